The action that extracts a public key always accepts whatever hash algorithm the strong name tool assumes. Someone preparing enhanced strong naming with SHA-256 or stronger cannot ask for it, although the tool can do this for key files and key containers. Let the action carry an optional choice of SHA-1, SHA-256, SHA-384 or SHA-512 that is saved, loaded and copied with its other settings. Without a choice, commands and saved projects stay as they are. A choice that cannot be honoured, because the source is an assembly or no output file is given, should stop preparation with a clear message. The settings page is out of scope.

The tail of Prepare passes the source value after its switch, then passes OutputPath through ExpandValue, and then hands over to base.Prepare. Nothing in that sequence speaks about a hash algorithm, and none of the stored settings does either. The result is always a public key with the algorithm the tool picks by itself. That is a real gap for enhanced strong naming, where the signature key is meant to be extracted with SHA-256 or a stronger hash.

The strong name tool takes the algorithm as an optional last positional argument of its -p and -pc forms, directly after the output file. That makes the place in Prepare quite strict: the value has to follow OutputPath and come before whatever base.Prepare contributes. ExpandValue already carries one bare positional value here, so I use it for the algorithm too. It probably resolves macros on the way, which does nothing to a plain word such as sha256.

I make the setting an enum and not a free string. The tool accepts a short fixed set of names, and a mistyped string would only fail once the tool runs. The Mode setting is an enum as well and goes through the generic SetAttribute and GetAttribute helpers, so a second enum fits the same path. The first member is Default, which means the action says nothing and the tool decides, exactly as it does now. The member names turn into the tool's words through ToString and ToLowerInvariant, which avoids a lookup table and any dependence on the current culture.

Take an action in FromKeyFile mode with source key.snk and output pub.snk. Under the present lines the arguments at this point end in -p key.snk pub.snk, whatever the user needs. With the new setting at Sha256 they end in -p key.snk pub.snk sha256. With the setting at Default they are the same as today, because the extra value is only passed when something else is chosen.

Assembly mode needs a decision. The tool's -e form copies the key already embedded in an assembly and has no algorithm argument. Quietly ignoring the choice would leave the user with a key file that does not match what was asked for, and passing it anyway would give the tool an argument it does not expect. I prefer to throw CustomActionVerificationException with a message that names the two sources that do work. The check runs before base.Prepare, so preparation ends there.

An empty output path is the other trap. Because the algorithm is positional, an output value that drops out of the command line could let sha256 slide into its place and be read as a file name. I still have to check how ExpandValue treats an empty string, but the outcome should not hang on that. When an algorithm is chosen and OutputPath is null or empty, Prepare therefore throws as well. With no algorithm chosen, an empty output path is handled as it is now, since both checks sit behind the test for Default.

Saving deserves care, because existing projects already hold these nodes. If the attribute were always written, every action would gain HashAlgorithm="Default" on its next save for no benefit. I write it only when an algorithm is chosen. That alone would leave a stale value behind if a node that once held Sha256 is saved again after the choice is cleared, so the other branch removes the attribute. RemoveNamedItem does nothing harmful when the attribute is absent.

Loading then has to mirror that. The other settings pass their current value to GetAttribute, which probably serves as the fallback when the attribute is missing. If I followed that habit, an action currently at Sha512 that loads a node without the attribute would keep Sha512, although the missing attribute means Default. So this one setting passes PublicKeyHashAlgorithm.Default as its fallback, and the summary above the method has to mention the exception. CopyFrom takes the value across with the rest, otherwise a duplicated action would silently lose the choice.

Compatibility looks safe. The registry only asks for the action by its type, and the settings panel casts to the same class, so neither is affected by an extra property. The panel offers no control for the algorithm yet; until it does, the value comes from the public property or from the project XML. Older framework versions may ship a tool that does not know the argument. I leave that to the tool's own error, since a version table here would be guesswork.

Tests should pin the argument order for key file and container modes with Sha256, and unchanged arguments with Default. They should also expect the exception for assembly mode and for an empty output path when an algorithm is set. For storage, a save at Default must leave no HashAlgorithm attribute, even on a node that had one, and loading such a node into an action at Sha512 must bring it back to Default. A round trip and a copy at Sha384 should both keep Sha384.

@@ -1,10 +1,11 @@
 /*
  * A build action that gets a public key from an assembly, a key container or a key file by running
- * a .NET Framework tool, and writes the key to an output path. Its settings live in four internal
+ * a .NET Framework tool, and writes the key to an output path. Its settings live in five internal
  * fields. Public properties expose them, SaveToXml and LoadFromXml store them as XML attributes,
- * CopyFrom duplicates them, and ExtractPublicKeyPanel edits them. Prepare first finds the tool for
- * the chosen framework version. It then adds the quiet flag, the switch for the chosen mode with
- * its source value, and the output path, and only after that hands over to the base class.
+ * CopyFrom duplicates them, and ExtractPublicKeyPanel edits all but the hash algorithm. Prepare
+ * first finds the tool for the chosen framework version. It then adds the quiet flag, the switch
+ * for the chosen mode with its source value, the output path and any chosen hash algorithm, and
+ * only after that hands over to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 
 namespace WelleNor.Actions
 {
+    /// <summary>
+    /// The hash algorithm requested for an extracted key. Default leaves the choice to the tool.
+    /// </summary>
+    public enum PublicKeyHashAlgorithm
+    {
+        Default,
+        Sha1,
+        Sha256,
+        Sha384,
+        Sha512
+    }
+
     public sealed class ExtractPublicKey : DotNetToolAction
     {
         /// <summary>
@@ -30,6 +43,7 @@
         /// A new action reads from a key file until another mode is chosen or loaded.
         /// </summary>
         internal PublciKeyExtractionMode KeyExtractionMode = PublciKeyExtractionMode.FromKeyFile;
+        internal PublicKeyHashAlgorithm KeyHashAlgorithm = PublicKeyHashAlgorithm.Default;
 
         public ExtractPublicKey()
         {
@@ -61,6 +75,15 @@
         {
             get { return KeyExtractionMode; }
             set { KeyExtractionMode = value; }
+        }
+
+        /// <summary>
+        /// Applies to the FromKeyFile and FromContainer modes only.
+        /// </summary>
+        public PublicKeyHashAlgorithm HashAlgorithm
+        {
+            get { return KeyHashAlgorithm; }
+            set { KeyHashAlgorithm = value; }
         }
 
         public string OutputFile
@@ -124,7 +147,25 @@
                 AppendValue("-p", AssemblyOrContainerNameOrKeyFile);
             }
 
+            if (KeyHashAlgorithm != PublicKeyHashAlgorithm.Default)
+            {
+                if (KeyExtractionMode == PublciKeyExtractionMode.FromAssembly)
+                {
+                    throw new CustomActionVerificationException("A hash algorithm can only be chosen when extracting from a key file or a key container.");
+                }
+                if (string.IsNullOrEmpty(OutputPath))
+                {
+                    throw new CustomActionVerificationException("Choosing a hash algorithm requires an output file.");
+                }
+            }
+
             ExpandValue(OutputPath);
+
+            // sn reads the algorithm by position, directly after the output path.
+            if (KeyHashAlgorithm != PublicKeyHashAlgorithm.Default)
+            {
+                ExpandValue(KeyHashAlgorithm.ToString().ToLowerInvariant());
+            }
 
             // The base class prepares last, once ExePath is set and this action's own switches and
             // values have been added.
@@ -133,7 +174,7 @@
 
 
         /// <summary>
-        /// The four attribute names written here are the property names, so a saved node reads like
+        /// The attribute names written here are the property names, so a saved node reads like
         /// the public settings.
         /// </summary>
         internal override void SaveToXml(XmlNode node)
@@ -145,10 +186,21 @@
                     quietAttr = CommonHelpers.SetAttribute(node, QuietMode, "Quiet"),
                     outputFileAttr = CommonHelpers.SetAttribute(node, OutputPath, "OutputFile"),
                     modeAttr = CommonHelpers.SetAttribute<PublciKeyExtractionMode>(node, KeyExtractionMode, "Mode");
-        }
-
-        /// <summary>
-        /// Each field passes its current value to GetAttribute together with the attribute name.
+
+            // Default is stored as a missing attribute, so nodes without a choice look as before.
+            if (KeyHashAlgorithm != PublicKeyHashAlgorithm.Default)
+            {
+                CommonHelpers.SetAttribute<PublicKeyHashAlgorithm>(node, KeyHashAlgorithm, "HashAlgorithm");
+            }
+            else
+            {
+                node.Attributes.RemoveNamedItem("HashAlgorithm");
+            }
+        }
+
+        /// <summary>
+        /// Each field passes its current value to GetAttribute together with the attribute name,
+        /// except the hash algorithm, where a missing attribute means Default.
         /// </summary>
         internal override void LoadFromXml(XmlNode node)
         {
@@ -157,16 +209,18 @@
             QuietMode = CommonHelpers.GetAttribute(node, QuietMode, "Quiet");
             OutputPath = CommonHelpers.GetAttribute(node, OutputPath, "OutputFile");
             KeyExtractionMode = CommonHelpers.GetAttribute<PublciKeyExtractionMode>(node, KeyExtractionMode, "Mode");
-        }
-
-        /// <summary>
-        /// This copies the same four fields that SaveToXml and LoadFromXml store, so a copied
+            KeyHashAlgorithm = CommonHelpers.GetAttribute<PublicKeyHashAlgorithm>(node, PublicKeyHashAlgorithm.Default, "HashAlgorithm");
+        }
+
+        /// <summary>
+        /// This copies the same five fields that SaveToXml and LoadFromXml store, so a copied
         /// action and a reloaded action hold the same settings.
         /// </summary>
         internal override void CopyFrom(Action original)
         {
             base.CopyFrom(original);
             ExtractPublicKey typedOriginal = original as ExtractPublicKey;
+            KeyHashAlgorithm = typedOriginal.KeyHashAlgorithm;
             KeyFileOrContainer = typedOriginal.KeyFileOrContainer;
             QuietMode = typedOriginal.QuietMode;
             KeyExtractionMode = typedOriginal.KeyExtractionMode;
